Raid-duration scaling should never break a client response it cannot understand. Today a body that is not valid JSON, or a success envelope whose `err` is not an integer, or a location whose `Id` is not a string, makes the transform throw. The response then fails instead of reaching the client unchanged. The file's own comment already promises that unrecognised bodies are passed through. The wanted behaviour is to honour that promise for malformed input as well.

Concretely:
- Unparseable or oddly typed bodies go through untouched.
- A location with a non-string id is handled like one with no id.
- The existing error for a scaled value too large for the client stays.

Transform returns early when the multiplier is 1 or the route is not one of the two handled ones. Otherwise it calls JsonNode.Parse on the body and checks `document["err"]?.GetValue<int>() != 0`. For each eligible location it reads `location["Id"]?.GetValue<string>()`. As far as I can tell, the native bridge runs the raw response bytes for those routes through Transform. So anything Transform throws probably replaces a response the client would otherwise have received.

The comment above the guard says a body that is not an object with err equal to 0 and an object data is passed through. That holds only for well-formed JSON with the expected value types. JsonNode.Parse raises JsonException on empty or invalid input, and on nesting deeper than the 1024 limit. GetValue<int> throws when err is a string, a non-integral number or an object. GetValue<string> on the Id throws when Id is a number.

For example, take a `/client/locations` body of `{"err":"0","data":{...}}` with a multiplier of 2. Today it throws while reading err. With the change, TryGetValue<int> fails, the guard returns the original bytes, and nothing is scaled. A location `{"Id":5,"EscapeTimeLimit":40}` under the same multiplier makes the whole transform throw today. With the change, the numeric Id is treated as no id, the location is not excluded, and EscapeTimeLimit becomes 80.

That Id behaviour matches what already happens when Id is absent: `?.` yields null and the location is scaled. A non-string id cannot match any name in the exclusion list anyway.

I prefer TryGetValue over wrapping the whole method in a broad try/catch. The method deliberately throws InvalidDataException when a scaled value exceeds int.MaxValue, and that signal has to survive. A catch-all would swallow it and also hide real bugs. The Scale loop already reads the escape-time fields with `value.TryGetValue<decimal>`, so using the same pattern for err and Id keeps the file consistent.

Parsing is the one spot that needs an actual catch, because JsonNode.Parse has no try form. I move that call into a small private helper that returns null on JsonException. The existing `is not JsonObject document` test then routes the failure into the same pass-through path as a top-level array or scalar. A second helper states the success condition: err is a JsonValue whose integer value is 0. An absent err still fails that test, just as `null != 0` did before, so absent-err bodies keep passing through. Both helpers are private, and no public signature changes. Read and Validate are untouched, so existing callers keep getting exactly what they get now.

Some things deliberately stay as they are:
- An invalid multiplier still raises ArgumentOutOfRangeException, because Validate runs before anything else.
- The early return for multiplier 1 or an unhandled route comes before parsing.
- A clean `err: 0` envelope with a string Id is scaled exactly as before, including the rounding and the floor of 1.

I also update the file header and add a summary on Transform, so the pass-through contract and the one remaining throw are documented next to the code.

A test should cover these cases:
- An empty body and a non-JSON body both come back as the same bytes.
- Bodies with err as "0", as 0.5 and as an object come back unchanged.
- A location with a numeric Id is scaled.
- A location with Id "Town" is still left alone.
- A value whose scaled result passes int.MaxValue still throws InvalidDataException.

@@ -2,7 +2,9 @@
  * Scales raid time limits in successful JSON responses of two client routes by a multiplier
  * bounded between 0.1 and 3.0. Read takes the multiplier from a request object and defaults to 1.
  * Transform parses the body, rewrites the escape-time fields of eligible locations, and
- * re-serializes only when a field changed; otherwise it returns the original bytes.
+ * re-serializes only when a field changed; otherwise it returns the original bytes. Bodies that
+ * are not valid JSON, or whose err or location Id fields have an unexpected type, are passed
+ * through rather than raising; only a scaled value outside the client range still throws.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +28,10 @@
         : request["raidDurationMultiplier"] is JsonValue value && value.TryGetValue<decimal>(out var parsed)
             ? Validate(parsed) : throw new InvalidDataException("Raid duration must be a number");
 
+    /// <summary>
+    /// Malformed or unexpectedly shaped bodies are returned unchanged. InvalidDataException is
+    /// raised only when a scaled limit does not fit the client's integer range.
+    /// </summary>
     public static byte[] Transform(string route, byte[] body, decimal multiplier)
     {
         Validate(multiplier);
@@ -33,14 +39,16 @@
         // handled ones.
         if (multiplier == 1m || route is not ("/client/locations" or "/client/match/local/start")) return body;
         var options = new JsonSerializerOptions { MaxDepth = 1024 };
-        // A body that is not an object with err equal to 0 and an object "data" is passed through
-        // unchanged.
-        if (JsonNode.Parse(body, documentOptions: new JsonDocumentOptions { MaxDepth = 1024 }) is not JsonObject document
-            || document["err"]?.GetValue<int>() != 0 || document["data"] is not JsonObject data) return body;
+        // A body that is not valid JSON, or not an object with an integer err equal to 0 and an
+        // object "data", is passed through unchanged.
+        if (ParseDocument(body) is not JsonObject document
+            || !IsSuccess(document["err"]) || document["data"] is not JsonObject data) return body;
         var changed = false;
         void Scale(JsonObject location)
         {
-            var id = location["Id"]?.GetValue<string>()?.ToLowerInvariant();
+            // An Id that is absent or not a string counts as no id, so the location is scaled.
+            var id = location["Id"] is JsonValue idValue && idValue.TryGetValue<string>(out var text)
+                ? text.ToLowerInvariant() : null;
             // Locations with these ids keep their original limits.
             if (id is "hideout" or "develop" or "privatearea" or "suburbs" or "town" or "terminal_ui") return;
             foreach (var key in new[] { "EscapeTimeLimit", "EscapeTimeLimitCoop", "EscapeTimeLimitPVE", "escape_time_limit" })
@@ -59,4 +67,18 @@
         if (route == "/client/match/local/start" && data["locationLoot"] is JsonObject local) Scale(local);
         return changed ? JsonSerializer.SerializeToUtf8Bytes(document, options) : body;
     }
+
+    static JsonNode? ParseDocument(byte[] body)
+    {
+        try
+        {
+            return JsonNode.Parse(body, documentOptions: new JsonDocumentOptions { MaxDepth = 1024 });
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    static bool IsSuccess(JsonNode? err) => err is JsonValue value && value.TryGetValue<int>(out var code) && code == 0;
 }
